The answer judgement cuts the stored answer and the pupil's answer into blanks in two different ways, although both use the same separators and must line up blank by blank. The rule for when one blank counts as right is also buried in a negated condition inside an index loop. Make both sides go through one definition of what a blank is, and make the matching rule readable by itself, so the two cannot drift apart. Every judgement must come out exactly as it does today.

The judgement builds two lists, `correct` and `given`, compares their counts and then compares them position by position. That only makes sense if both texts are cut by the same rule, yet the rule is written twice and in different shapes. The stored answer is split on `ANSWER_SPLITTER3` and each piece again on `ANSWER_SPLITTER2` through `SelectMany`, while the pupil's answer is split once on both separators together. A reader has to work out whether these agree, and someone who changes one may miss the other.

They do agree, and I want to be sure of that before merging them, because the separators are runs of the same character. With several separators, `Split` tries them in array order at each position, so with `ANSWER_SPLITTER3` listed first a run of bars is consumed in threes from the left, and only what is left over can match `ANSWER_SPLITTER2`. The two-stage form does the same. For `a|||||b` the first stage gives `a` and `||b`, and the second turns that into `a`, an empty blank and `b`; the single call gives the same three. For `x||||y` both give `x` and `|y`. The order in the array therefore matters and has to stay longest first.

I keep the single-call form, since it is shorter and already serves one side, and put it in a private helper, `SplitBlanks`, that both sides use. It keeps the null fallback that the pupil's side has now, so a missing answer still becomes one empty blank. The stored answer has no such fallback where it is split today, but for any non-null text the fallback changes nothing. Empty pieces must survive, because an unfilled blank has to hold its place, so `StringSplitOptions.None` stays. The helper returns a `List<string>`, which leaves the count comparison as it is and needs the `System.Collections.Generic` import.

The second awkward part is the loop. It returns false when the normalized answer differs from the whole correct blank and no alternative matches, so the reader must invert the condition to see the rule. I state it positively in `MatchesBlank`: the answer equals the whole blank, or it equals one of the alternatives. The whole-blank comparison stays, because it accepts a pupil's text that itself contains a single bar. With the counts already known to be equal, `Zip` pairs every blank with its counterpart and drops none, and `All` stops at the first wrong one, as the loop does.

Take a stored answer `a|b||c` and a pupil's answer ` B || C`. Today the lists are `a|b`, `c` and ` B `, ` C`; the first blank matches through its alternative `b`, the second directly, and the result is true. The new form makes the same lists and the same comparisons, and also gives true. With a pupil's answer of just `b`, the counts are two and one, so both forms return false before any blank is compared.

The mistake-checking view model on the teacher side stores this result as `IsCorrect`, so a changed verdict would show up as a wrong mark. A test should therefore pin the two examples above, the four- and five-bar runs, an empty blank in the middle, a null pupil's answer, and a pupil's answer that repeats the whole `a|b` blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wellavio.Shared.Model.DB;
 
@@ -27,32 +28,35 @@
             {
                 return false;
             }
-            var correct = subTitle.Answer
-                .Split(new[] { ANSWER_SPLITTER3 }, StringSplitOptions.None)
-                .SelectMany(x => x.Split(new[] { ANSWER_SPLITTER2 }, StringSplitOptions.None))
-                .ToList();
-            var given = (result.Answer ?? string.Empty)
-                .Split(new[] { ANSWER_SPLITTER3, ANSWER_SPLITTER2 }, StringSplitOptions.None)
-                .ToList();
+            var correct = SplitBlanks(subTitle.Answer);
+            var given = SplitBlanks(result.Answer);
             if (correct.Count != given.Count)
             {
                 return false;
             }
-            for (int i = 0; i < correct.Count; i++)
-            {
-                var answer = Normalize(given[i]);
-                if (answer != Normalize(correct[i])
-                    && !correct[i].Split(new[] { ANSWER_SPLITTER }, StringSplitOptions.None).Any(x => Normalize(x) == answer))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return correct.Zip(given, (x, y) => MatchesBlank(x, y)).All(x => x);
         }
 
         private static string Normalize(string text)
         {
             return string.Join(" ", (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// All blanks of an answer in order. The longer splitter must come first, as it contains the shorter.
+        /// </summary>
+        private static List<string> SplitBlanks(string answer)
+        {
+            return (answer ?? string.Empty)
+                .Split(new[] { ANSWER_SPLITTER3, ANSWER_SPLITTER2 }, StringSplitOptions.None)
+                .ToList();
+        }
+
+        private static bool MatchesBlank(string correct, string given)
+        {
+            var answer = Normalize(given);
+            return answer == Normalize(correct)
+                || correct.Split(new[] { ANSWER_SPLITTER }, StringSplitOptions.None).Any(x => Normalize(x) == answer);
+        }
     }
 }
